The last boss loses one hp for every collision with an Arrow-tagged object, however close together the hits are. Two or three arrows landing in the same moment, or one arrow touching the boss twice, can take its whole default 3 hp at once. The player also gets no visual sign that a hit counted, only a sound. Designers want an optional invincibility window after each hit. During that window further arrows are ignored and the boss sprite blinks. Scenes that do not set the option must behave exactly as they do now.

The damage path is short. OnCollisionEnter2D checks whether the other object's tag is "Arrow". If it is, it decrements hp, plays Damagesound with PlayOneShot, and runs the death sequence once hp is at or below zero. That sequence disables the CircleCollider2D, zeroes the velocity, plays deadAnime, schedules Destroy after 5.5 seconds, shows DeadBack and, when Warp is 1, invokes ChangeScene after 3.5 seconds. Nothing stands between one counted hit and the next. The only feedback a hit that leaves the boss alive gives is the damage clip.

That is a real gap for a boss with three hit points. Every collision enter with an arrow counts, so a volley of arrows that reach the collider in the same physics step each take one hp. With the default hp of 3, a single burst can finish the fight. The doc comment on hp says this plainly: each Arrow collision removes one, and the third hit kills. The sprite does not change on a hit, so the player cannot tell whether a particular arrow counted.

What I want is a configurable grace period. After a hit that leaves the boss alive, arrows are ignored for a set number of seconds, and the sprite blinks so the window is visible. The default must keep today's behaviour. Some code in the program relies on the death sequence as it stands: a 5.5 second destroy delay, DeadBack shown, a 3.5 second warp. A test that lands three arrows in quick succession should still see the boss die. So the new window length defaults to 0, and 0 means the feature is off.

For state I need a float for the window length and a float for the blink interval. Both are public so they appear in the inspector next to hp and speed, which are plain public fields in this class. I also need a private remaining-time counter and a cached SpriteRenderer. I name them damageInvincibleTime, damageBlinkInterval, invincibleTimer and spriteRenderer, to sit with the existing camel-case fields. The class summary lists the components fetched with GetComponent, so I extend it to say a SpriteRenderer is optional and is only used for the blink. The header comment says every Arrow collision costs one hp, which becomes false once the window is set. The hp doc comment says the third hit kills, which needs to say "counted" hits. I rewrite both.

The check belongs inside the Arrow branch of OnCollisionEnter2D, before hp is touched. If invincibleTimer is above zero, the method returns. The hit then costs no hp and plays no Damagesound, because playing the damage clip for an arrow that did nothing would be misleading. After the decrement, the timer is set to damageInvincibleTime, but only when hp is still above zero and the window length is positive. I skip the killing hit on purpose. Starting a blink on a dying boss would fight with deadAnime and could leave the sprite hidden when DeadBack appears.

I also need to be sure the sprite is visible at death without touching the death block. The killing hit can only be counted while invincibleTimer is not above zero. The only way the timer returns to zero after a hit is the countdown branch, and that branch forces the sprite visible. So whenever the death sequence runs, the sprite is already shown. If damageInvincibleTime is 0, the timer never starts and the sprite is never touched.

The countdown goes at the top of Update, before the player search. The window should run out whether or not the player is found and whether or not the boss is active yet. The collision handler already accepts arrows before activation, so a hit on an idle boss should blink and expire the same way. Each frame the timer drops by Time.deltaTime. When it reaches zero or below, I clamp it to exactly 0 and show the sprite. Clamping is not strictly needed, because the collision check tests for a value above zero and a small negative remainder would pass it just as 0 does. While the timer is still running and damageBlinkInterval is positive, I compute the elapsed time as damageInvincibleTime minus invincibleTimer, clamped at zero so a mid-window inspector change cannot make it negative. I divide that by the interval, truncate to an int, and show the sprite on odd slices. The first slice is hidden, so the blink starts the instant the hit lands.

For the blink I could reach for the Animator, but Update and FixedUpdate already drive it with facing states. Layering a flash onto it would mean extra states in every boss variant that reuses the script. Tinting the colour is another option, but that would have to remember and restore whatever colour the art uses. Toggling SpriteRenderer.enabled is the least invasive and is undone by a single assignment. I keep it in one small private method next to ChangeScene. That method does nothing when no SpriteRenderer was found in Start, so bosses built without one still get the invincibility without the blink.

Here are two worked examples. With damageInvincibleTime 0, hp 3 and three arrows arriving in one step: today hp goes 2, 1, 0 and the third collision triggers death. Under the new code the timer is never set, so the return never fires and the result is identical. With damageInvincibleTime 1.0, damageBlinkInterval 0.1 and the same three arrows: the first arrow takes hp to 2, plays Damagesound and sets invincibleTimer to 1.0. The second and third arrows see a positive timer and are ignored, so the boss survives with 2 hp. In Update, at 0.25 seconds elapsed the slice is 2, so the sprite is hidden. At 0.35 seconds the slice is 3, so it is shown. Once the full second has passed, the timer is clamped to 0, the sprite is shown, and the next arrow counts again.

There are edge cases. Two arrows in the same physics step are handled because the timer is set inside the first callback and only decremented in Update, so the second callback still sees it positive. A damageBlinkInterval of 0 or below skips the toggling, and the sprite stays visible for the whole window. When Time.timeScale is 0, the window pauses with everything else, which matches how the rest of this class ties to frame time. The collider is disabled at death, so no further arrows arrive while the boss waits to be destroyed. The timer is therefore irrelevant after death.

Nothing else in the class needs to change. FixedUpdate still steers only while active with hp above zero. The attacks do not look at hp or the timer, so the boss keeps firing while it blinks, which is what a grace window for the player's arrows should mean. The Destroy delay, the DeadBack activation and the 3.5 second Invoke of ChangeScene are untouched, so the existing checks on those values keep passing.

A test should cover four things. With the default window, three arrow collisions in a row still kill the boss. With a positive window, a second collision before the window ends leaves hp unchanged and plays no damage clip. After the window has elapsed, the next collision counts again. The SpriteRenderer ends enabled both when the window runs out and when the boss dies. A boss without a SpriteRenderer should take the same hits without throwing.

@@ -3,7 +3,8 @@
  * player comes within reactionDistance, then each frame turns the direction to the player into one
  * of four facing animations and a chase velocity of length speed, which FixedUpdate applies
  * through the Rigidbody2D; losing the player deactivates and stops it. Each collision with an
- * Arrow-tagged object costs one hp, and at zero the boss freezes, plays its death animation,
+ * Arrow-tagged object costs one hp unless it lands inside the optional invincibility window that
+ * follows a surviving hit, while the sprite blinks; at zero the boss freezes, plays its death animation,
  * reveals DeadBack, is destroyed after 5.5 seconds and, when Warp is 1, loads NextScene after 3.5
  * seconds. Seventeen AttackN methods each fire bulletNPrefab from the child gateN toward the
  * player with impulse shootSpeedN and play AttacksoundN.
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Expects a Rigidbody2D, AudioSource, Animator and CircleCollider2D on the same object, since they
-/// are fetched with GetComponent, plus children named gate1 to gate17 for the attacks.
+/// are fetched with GetComponent, plus children named gate1 to gate17 for the attacks. A
+/// SpriteRenderer on the same object is optional and is only toggled for the damage blink.
 /// </summary>
 public class MoveLastBossController : MonoBehaviour
 {
@@ -25,10 +27,24 @@
     private float axisV = 0.0f;
     private Rigidbody2D rbody;
     /// <summary>
-    /// Each Arrow collision removes one, so with the default 3 the third hit kills the boss;
-    /// FixedUpdate stops steering it once this reaches 0.
+    /// Each counted Arrow collision removes one, so with the default 3 the third counted hit kills
+    /// the boss; FixedUpdate stops steering it once this reaches 0.
     /// </summary>
     public int hp = 3;
+    /// <summary>
+    /// Seconds after a hit that leaves the boss alive during which further Arrow collisions are
+    /// ignored; 0, the default, keeps every collision counting.
+    /// </summary>
+    public float damageInvincibleTime = 0.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the SpriteRenderer while invincible; 0 or less keeps
+    /// the sprite shown for the whole window.
+    /// </summary>
+    public float damageBlinkInterval = 0.1f;
+    //無敵時間の残り（0なら無敵ではない）
+    private float invincibleTimer = 0.0f;
+    //点滅させるスプライト（無ければ点滅しない）
+    private SpriteRenderer spriteRenderer;
     /// <summary>
     /// Length of the chase velocity in world units per second; Update scales a unit direction by
     /// it, so distance to the player does not change the speed.
@@ -173,12 +189,35 @@
         rbody = GetComponent<Rigidbody2D>();
 
         audioSource = GetComponent<AudioSource>();
+        // Optional; SetSpriteVisible skips the blink when it is missing.
+        spriteRenderer = GetComponent<SpriteRenderer>();
         DeadBack.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        //ダメージ後の無敵時間を減らす
+        // Counts down whether or not the player is found, since arrows can land before activation.
+        if (invincibleTimer > 0.0f)
+        {
+            invincibleTimer -= Time.deltaTime;
+            if (invincibleTimer <= 0.0f)
+            {
+                // Clamped so the collision check sees exactly 0 and counts the next arrow.
+                invincibleTimer = 0.0f;
+                SetSpriteVisible(true);
+            }
+            else if (damageBlinkInterval > 0.0f)
+            {
+                // Slices of the elapsed time alternate, starting hidden: with an interval of 0.1,
+                // 0.25 seconds in is slice 2 and hidden, 0.35 is slice 3 and shown.
+                float elapsed = Mathf.Max(0.0f, damageInvincibleTime - invincibleTimer);
+                int slice = (int)(elapsed / damageBlinkInterval);
+                SetSpriteVisible(slice % 2 == 1);
+            }
+        }
+
         //プレイヤーを探す
         GameObject p = GameObject.FindGameObjectWithTag("Player");
         //プレイヤーが見つかったら
@@ -264,14 +303,26 @@
         // comes within reactionDistance.
         if (collision.gameObject.tag == "Arrow")
         {
+            // Arrows inside the invincibility window cost no hp and play no damage sound.
+            if (invincibleTimer > 0.0f)
+            {
+                return;
+            }
+
             hp--;
             audioSource.PlayOneShot(Damagesound);
 
-
-
-            // With hp 3, hits leave 2, 1, then 0, and the third hit enters here; disabling the
-            // CircleCollider2D below stops later collisions through it from repeating the death
-            // sequence.
+            //無敵時間開始（倒されたときは点滅させない）
+            // The killing hit never starts the window, and it can only be counted once the timer
+            // is back at 0, when Update has already shown the sprite again.
+            if (hp > 0 && damageInvincibleTime > 0.0f)
+            {
+                invincibleTimer = damageInvincibleTime;
+            }
+
+            // With hp 3, counted hits leave 2, 1, then 0, and the third counted hit enters here;
+            // disabling the CircleCollider2D below stops later collisions through it from
+            // repeating the death sequence.
             if (hp <= 0)
             {
                 
@@ -313,6 +364,18 @@
         SceneManager.LoadScene(NextScene);
     }
 
+    /// <summary>
+    /// Shows or hides the boss sprite for the damage blink; does nothing when Start found no
+    /// SpriteRenderer on this object.
+    /// </summary>
+    private void SetSpriteVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
     //弾を撃つih
     private void Attack1()
     {
